While coefficients are uploaded, the only progress text for the long block-burning phase is "Writing block #n of ARC coefficients". Block numbers run on across all profiles and the message gives no total, so a user watching a large upload cannot tell which profile is being written or how far through it the device is. Each burn message should say which of the current profile's blocks it is and how many that profile needs. A caller should also be able to give the profile a name that opens those messages. Existing callers keep working and get the progress part.

The formatter turns each profile's coefficients into "ARCBLK" segment commands. Every 32 segments, SendWord or SendSignedWord closes a block with a checksum command and a burn command from FormBlockBurnCommand. The burn command's message is the only progress text the user sees during the block-burning phase. Today it reads "Writing block #{0} of ARC coefficients" with curTxBlock + 1. curTxBlock is set only in the constructor and keeps counting through every profile, so for a second or third profile the number says nothing about how much of that profile is left. There is also no total, and nothing tells the user which profile is being written.

Each profile's block count can be known up front. StartProfile computes totalNumberWords as the data words (coefficients plus the two leading zeros) plus one header per group of 32. It then sends one more word, the count itself, through SendWord. FinishProfile pads with zeros until curTxSegment and wordsInCurTxSegment are both 0, so every profile fills whole blocks of SegmentsPerBlock × WordsPerTxSegment words. The profile therefore needs ceil((totalNumberWords + 1) / 1024) blocks. I can compute that in StartProfile with integer arithmetic, (totalNumberWords + 1 + wordsPerBlock − 1) / wordsPerBlock, so no double is needed. Before sending anything I also record the block the profile starts in, which is the current curTxBlock.

With those two values, FormBlockBurnCommand can work out which block of the profile it is: curTxBlock − profileFirstBlock + 1. This works because the burn command is built inside SendWord or SendSignedWord before curTxBlock is incremented, so curTxBlock is still the block being burned. The message becomes "Writing block #{1} of ARC coefficients ({2} of {3} for this profile)". The global number stays as it was, and the per-profile position and total follow it. The command text "ARCBWR{0:X8}" and the query "ARCBWR?" stay exactly the same. Only the human-readable message changes, so nothing the device sees is touched.

For the profile name I looked at how the other per-profile commands in this class phrase their messages. AddProfileName, AddSpeakerCombination, AddSpeakerLevel and the others all start with "{0}: " and the profile's name. The burn message should follow the same pattern. The formatter has no profile object during the coefficient phase, because StartProfile only gets a count. So I add a second StartProfile that also takes a label string, and the existing StartProfile(UInt32) calls it with null. The existing caller passes only the length, so it still binds to the one-argument version and compiles unchanged. It gets the progress part of the message without a prefix. A caller that wants the name can pass something like p.Name later.

I considered adding the label as a separate setter, or as a constructor argument. A constructor argument is wrong because one formatter covers all profiles of an upload. A setter would allow the label to be changed halfway through a profile, or left over from the last profile. Passing it to StartProfile ties it to exactly one profile: it is replaced every time a profile starts, and it is in place before the count word and the two zero coefficients are sent.

I treat an empty label like null. Otherwise the message would start with ": ", which helps nobody. Rather than build a prefix string that may be empty, FormBlockBurnCommand picks between two FormatHelper.Format calls, one with the label and one without. Each call reads plainly on its own.

A worked example. With 100 coefficients, StartProfile gets 102 data words and ceil(102/32) = 4 headers, so totalNumberWords is 106. With the count word that is 107 words, which fits in one block, so profileBlockCount is 1. For the first profile the single burn message changes from "Writing block #1 of ARC coefficients" to "Writing block #1 of ARC coefficients (1 of 1 for this profile)". With the label "Movie" it reads "Movie: Writing block #1 of ARC coefficients (1 of 1 for this profile)".

A larger example. With 2000 coefficients there are 2002 data words and ceil(2002/32) = 63 headers, so totalNumberWords is 2065 and 2066 words are sent. That is more than 2048, so the profile needs 3 blocks. If it follows the one-block profile above, profileFirstBlock is 1. Its burn messages then read "#2 … (1 of 3 …)", "#3 … (2 of 3 …)" and "#4 … (3 of 3 …)". Before, they read only "#2", "#3" and "#4" with no context.

Now the boundary cases. If totalNumberWords + 1 is exactly 1024, the last SendSignedWord call brings curTxSegment to 32 and emits the burn. curTxSegment and wordsInCurTxSegment are then both 0, FinishProfile does no padding, and the formula gives 1 block, which matches. One word more gives 2 blocks, and FinishProfile pads the second block, which also matches. StartProfile always sends at least three words, so a profile never has zero blocks. The block in the message therefore never comes out as 0 of 0.

The message now states a total, and that total is only right if the formula and the padding loop agree. So FinishProfile checks that after padding exactly profileBlockCount blocks have been burned since profileFirstBlock. If not, it throws InvalidOperationException. This is a different type from the ArgumentException used for caller mistakes, because a mismatch would mean the formatter's own sums are wrong, not that the caller did something wrong. In the normal sequence the check never fails. It pins the arithmetic in place if someone later changes the header or padding rules.

There is a case where a caller calls StartProfile again without FinishProfile. StartProfile resets the segment counters but not curTxBlock, and profileFirstBlock takes whatever curTxBlock is at that moment. That is also the number the next burn will use, so the per-profile position still counts from 1. The behaviour of that unusual sequence is otherwise unchanged.

Apart from the burn messages, nothing else a caller sees is different. The segment, checksum, verify, name and valid commands are built as before, and the exception texts in AddCoefficient and the existing check in FinishProfile stay the same. The file's opening comment describes the call sequence, so I add a sentence there about the optional label and the progress text. The comment in FormBlockBurnCommand about the 0-based and 1-based numbers gets the same addition.

A test should check four things. First, the 100-coefficient profile gives exactly one burn message, ending in "(1 of 1 for this profile)". Second, a 2000-coefficient second profile gives positions 1, 2 and 3 of 3 while the global numbers continue from the first profile. Third, a 990-coefficient profile, whose words plus count word make exactly 1024, reports 1 of 1 with no padding. Fourth, the label prefix appears only when a non-empty label is given, and the ARCBWR command and query strings are the same as today.

@@ -5,7 +5,9 @@
  * that order. FinishVerify and FinishUpload end the sequence. Words are written as 8 hex digits
  * into a shared StringBuilder. Every 32 words become one "ARCBLK" segment command, and every 32
  * segments close a block with a checksum query and a burn command. The checksum and the block
- * number run across all the profiles.
+ * number run across all the profiles. StartProfile may also be given a label for the profile;
+ * each burn message then starts with that label, and every burn message tells which of the
+ * current profile's blocks it is and how many blocks that profile fills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		UInt32 totalNumberOfDataWords;
 		UInt32 totalNumberWords;
 		UInt32 curWord;
+
+		/// <summary>
+		/// An optional label for the current profile, put in front of each burn message. It is
+		/// null when StartProfile is called without one or with an empty one.
+		/// </summary>
+		string profileLabel;
+		/// <summary>
+		/// The block number the current profile starts in, and how many whole blocks it fills,
+		/// count word and padding included.
+		/// </summary>
+		UInt32 profileFirstBlock;
+		UInt32 profileBlockCount;
 
 		/// <summary>
 		/// This is the caller's list; every command this class builds is appended to it directly.
@@ -80,10 +94,15 @@
 		Command FormBlockBurnCommand()
 		{
 			// The block number is sent as 8 hex digits from 0, while the message shows it counted
-			// from 1.
+			// from 1. The message also tells which of the current profile's blocks this is; the
+			// burn is formed before curTxBlock moves on, so curTxBlock is still this block.
+			UInt32 blockInProfile = this.curTxBlock - this.profileFirstBlock + 1;
+			string message = this.profileLabel != null
+				? FormatHelper.Format(@"{0}: Writing block #{1} of ARC coefficients ({2} of {3} for this profile)", this.profileLabel, this.curTxBlock + 1, blockInProfile, this.profileBlockCount)
+				: FormatHelper.Format(@"Writing block #{0} of ARC coefficients ({1} of {2} for this profile)", this.curTxBlock + 1, blockInProfile, this.profileBlockCount);
 			return new CommandHelper(FormatHelper.Format("ARCBWR{0:X8}", this.curTxBlock),
 				FormatHelper.Format("ARCBWR?"),
-				FormatHelper.Format(@"Writing block #{0} of ARC coefficients", this.curTxBlock + 1));
+				message);
 		}
 
 		/// <summary>
@@ -251,6 +270,16 @@
 
 		public void StartProfile(UInt32 totalNumberOfCoefficients)
 		{
+			this.StartProfile(totalNumberOfCoefficients, null);
+		}
+
+		/// <summary>
+		/// Starts a profile like StartProfile(UInt32), with a label, such as the profile name, that
+		/// the burn messages of this profile begin with. A null or empty label leaves them without
+		/// one.
+		/// </summary>
+		public void StartProfile(UInt32 totalNumberOfCoefficients, string profileLabel)
+		{
 			this.totalNumberOfCoefficients = totalNumberOfCoefficients;
 			// The two extra data words are the two leading zero coefficients added at the end of
 			// this method.
@@ -259,6 +288,15 @@
 			// Header words are added to the data words: 100 coefficients give 102 data words and
 			// ceil(102/32) = 4 headers, so 106 is sent.
 			this.totalNumberWords = (UInt32)Math.Ceiling(this.totalNumberOfDataWords / (double)WordsPerDspFlashBlock) + this.totalNumberOfDataWords;
+
+			// The count word is sent ahead of all of these and FinishProfile pads to a whole
+			// block, so the profile fills ceil((totalNumberWords + 1) / 1024) blocks: 100
+			// coefficients send 107 words and fill 1 block. It starts in the block curTxBlock
+			// points at now.
+			UInt32 wordsPerBlock = SegmentsPerBlock * WordsPerTxSegment;
+			this.profileBlockCount = (this.totalNumberWords + 1 + wordsPerBlock - 1) / wordsPerBlock;
+			this.profileFirstBlock = this.curTxBlock;
+			this.profileLabel = String.IsNullOrEmpty(profileLabel) ? null : profileLabel;
 
 			this.checksum = 0;
 			this.dspWords = 0;
@@ -394,6 +432,13 @@
 				while (this.curTxSegment != 0 || this.wordsInCurTxSegment != 0)
 					this.SendSignedWord(0);
 			}
+
+			// The padding ends the profile on a block boundary, so exactly the number of blocks
+			// announced in the burn messages must have been burned for this profile.
+			if (this.curTxBlock - this.profileFirstBlock != this.profileBlockCount)
+			{
+				throw new InvalidOperationException("The profile did not fill the expected number of blocks");
+			}
 		}
 
 		public void FinishVerify()
